Listing a Notes folder hides or blurs COM failures. If the view fails to open, or a read fails on the first entry or partway through, the user gets an empty or shortened page that looks like a normal result, so missing mail goes unnoticed. When every way of listing all documents fails, the message gives only the last cause. A failed view read should raise an error that names the view, the point where it stopped and the COM cause. The all-documents error should give the cause for each mode. A view that does not exist, or is empty, must still give an empty page.

The view path treats three COM calls as if they cannot really fail. GetView, GetFirstDocument and GetNextDocument each have a bare catch that turns the exception into null. Null already has a proper meaning in each spot: no such view, no entries, no more entries. So a broken session and an ordinary empty answer become the same thing, and the exception that would tell them apart is dropped on the spot.

Opening shows it most plainly. Suppose GetView throws for a view called Inbox with offset 0 and limit 50. Today view becomes null and the next check returns an ItemPage with Offset 0, Limit 50 and Total 0, which reads as a folder with no mail. With the new handling the same call ends in an InvalidOperationException whose text begins "Notes COM failed listing view 'Inbox' while opening it", followed by the formatted COM error. If GetView returns null without throwing, the check still returns the zero-total page, so a view the database lacks is no more of an error than before.

The walk is worse, because the result can look partly right. If GetNextDocument throws after the third entry, next is null, cur becomes null and the while loop ends just as it does at the true end of the view. Whatever was gathered goes out as a finished page. I want that case to say it stopped while reading the entry after number 3. The number has to count every entry visited, because entries that cannot be summarised are skipped by their own catch and would otherwise throw the position off. A small counter raised just before each advance gives that.

I considered returning the partial page with some warning attached, but that needs a new member on ItemPage and every consumer to look at it. Throwing is what the all-documents path already does when it gives up, so both listing routes then fail in the same way. The cost is real: a view with one unreadable link used to show the entries before it and now shows an error. I accept that, since a mail list that silently stops short is the more harmful answer. The per-entry catch that skips a bad entry stays, because there the walk itself can go on.

Throwing from inside the loop also touches cleanup. At that moment cur still holds the current document, since TryRelease(cur) comes after the advance. The walk sits inside an outer try, and I expect its finally to release both the document and the view; that still has to be checked, along with nothing around it swallowing the new exception.

In ListFromAllDocuments the three modes run in order, and each failure overwrites last. If AllDocuments fails with error A, Search with B and RawWalk with C, the message today has only C in its brackets. The first failure is often the telling one, as the later ones may just be the same broken session seen again. The brackets will instead read "AllDocuments: A; Search: B; RawWalk: C". A list of formatted strings is enough for that. I prefer it to an AggregateException because anyone reading InnerException today gets the last mode's exception, and that stays so. The opening words and the advice at the end also stay, and a mode that succeeds still returns at once.

The three view failures need the same wording, so one private helper builds the exception from the view name, the step and the cause, and keeps the cause as the inner exception. I make it an instance method, as FormatComError is only called from instance code here. The adapter's general listing code calls both methods and returns their result directly; whether something above it catches exceptions and shows the text probably deserves a look, since view failures now reach it.

Tests should pin the line between null and throwing. With a fake database, a null from GetView and a null from GetFirstDocument must each give an empty page, while a throw from either must give an InvalidOperationException naming the view and carrying the cause. A fake whose third advance throws should report entry number 3. For all documents, three failing modes should put all three mode names in the message, with the last failure as InnerException.

@@ -24,9 +24,10 @@
 
         dynamic? view = null;
         try { view = _db!.GetView(viewName); }
-        catch { view = null; }
+        catch (Exception ex) { throw ViewReadError(viewName, "opening it", ex); }
 
-        // A view that cannot be opened gives an empty page with zero total, not an error.
+        // A view the database does not have comes back as null and gives an empty page with zero
+        // total. A call that throws is a failure and is reported above.
         if (view == null) return new ItemPage { Offset = offset, Limit = limit, Total = 0 };
 
         var items = new List<MailItemSummary>();
@@ -47,7 +48,10 @@
         try
         {
             try { cur = view.GetFirstDocument(); }
-            catch { cur = null; }
+            catch (Exception ex) { throw ViewReadError(viewName, "reading its first entry", ex); }
+
+            // Counts every entry visited, skipped ones too, so an error can say where the walk stopped.
+            var walked = 0;
 
             while (cur != null)
             {
@@ -79,7 +83,13 @@
                 // The next document is fetched before cur is released because GetNextDocument uses
                 // cur as its position.
                 try { next = view.GetNextDocument(cur); }
-                catch { next = null; }
+                catch (Exception ex)
+                {
+                    // Ending the walk here as if the view were finished would pass off a short
+                    // page and a wrong total as complete.
+                    throw ViewReadError(viewName, "reading the entry after number " + (walked + 1), ex);
+                }
+                walked++;
                 TryRelease(cur);
                 cur = next;
             }
@@ -99,20 +109,33 @@
         return new ItemPage { Items = items, Offset = offset, Limit = limit, Total = index };
     }
 
+    /// <summary>Builds the error for a view walk that failed, naming the view and the step.</summary>
+    private InvalidOperationException ViewReadError(string viewName, string step, Exception cause)
+    {
+        return new InvalidOperationException("Notes COM failed listing view '" + viewName + "' while " + step +
+            " (" + FormatComError(cause) + "). No page was returned because it would be incomplete. " +
+            "Reopen the NSF and try again.", cause);
+    }
+
     /// <summary>Pages through all documents, trying each enumeration mode in turn.</summary>
     private ItemPage ListFromAllDocuments(string folderId, int offset, int limit, string? query, bool? hasAttachment, string? kind = null)
     {
+        var failures = new List<string>();
         Exception? last = null;
-        // The first mode that returns without throwing wins; each failure overwrites the saved
-        // exception.
+        // The first mode that returns without throwing wins; the cause of each failure is kept
+        // with the name of its mode.
         foreach (var mode in new[] { "AllDocuments", "Search", "RawWalk" })
         {
             try { return EnumerateDocumentPage(folderId, offset, limit, query, hasAttachment, mode, kind); }
-            catch (Exception ex) { last = ex; }
+            catch (Exception ex)
+            {
+                failures.Add(mode + ": " + FormatComError(ex));
+                last = ex;
+            }
         }
 
-        // Only the last mode's error is reported and attached as the inner exception.
-        throw new InvalidOperationException("Notes COM failed listing documents (" + FormatComError(last) +
+        // Every mode's error is in the message; the last one is attached as the inner exception.
+        throw new InvalidOperationException("Notes COM failed listing documents (" + string.Join("; ", failures) +
             "). Usually Notes UI was launched/closed or NOTESINI was missing. Restart AlleLix (do not close Notes mid-browse) " +
             "and reopen the NSF.", last);
     }
